The report selection modal always offers every report, and the only thing a caller can influence is which radio starts checked. As the set of reports grows, a page that wants to offer just one kind of report has no way to ask for that. Let the modal accept an optional "filter" request value that narrows the choice to reports whose localized name or description contains every word given, ignoring case. A preselected report must stay available, and a filter that fits nothing should still show the full list. Requests without a filter behave as today.

Today WriteBody takes whatever ReportBase.GetAllReports returns and adds one radio for each entry. The single request value that affects the result is "report", which ProcessPostAuthInputs stores in currentReport, and that only decides which radio is checked. A caller that sends anything meant to shorten the list gets the complete list anyway, because no other value is read here. That is the gap: the modal can be told where to start, but not what to offer.

The natural place for the new input is right beside the existing one. I read "filter" with the same GetString arguments that "report" already uses, so both values go through the same cleaning and both default to null. I split the result on spaces and drop empty pieces, which turns a missing value, an empty one and a blank one into the same thing: no words at all. The base class might read a request value with the same key; that is unlikely, but worth checking before this goes in.

I match against the localized name and description, not against NameString and DescriptionString themselves. Those two are passed to GetLanguageString, so they are lookup keys, and matching on keys would give results the user cannot explain from the text on screen. It does mean that a filter is tied to the language of the session. A page that sends a fixed English word to a user with another language probably finds nothing, which is one reason the no-match case needs a sensible answer.

Every word has to occur, but each may occur in either text. Take a report named "Password History" without a description, and another named "Password Access" with the description "History of reads". With the filter "password history", the present code ignores the value and lists both along with everything else. Under the new code the first matches on its name alone, the second matches "password" in the name and "history" in the description, and a report named "Login Overview" with no description is left out. Treating the filter as one phrase would lose the second report, and would make word order matter for no benefit.

The preselected report needs care. If a request carries both "report" and "filter", and the named report does not fit the filter, dropping it would silently discard the choice the caller asked for: no radio would be checked although a valid ID was sent. So FilterReports keeps the current report alongside the matches. For instance, with report "logins" and the filter "password", the list holds the password reports plus the one whose UniqueID equals "logins", and that one is still checked.

A filter that matches nothing falls back to the whole list. The alternative is a modal with an empty radio group, which leaves the user nothing to pick and no explanation. A message would be friendlier, but it would need a new language string in every language, and I would not want to reference a key that does not exist. I test for matches before considering the current report, so a hopeless filter gives the full list instead of a list containing only the preselected entry, which would look like a genuine result.

The comparison that decides whether a radio is checked is now needed in two places, so it moves into IsCurrentReport with the same string.Compare call, still ignoring case. When currentReport is null it never equals a real ID, so without a "report" value nothing is checked and nothing is kept as an exception to the filter. The description rule moves to GetReportDescription in the same way: a blank DescriptionString still gives null and skips the lookup. Sharing these keeps the matching and the rendering from drifting apart.

ContainsWord accepts a null text because the description is legitimately null for some reports. It compares with CurrentCultureIgnoreCase, in line with the culture-sensitive, case-insensitive comparison the preselection already uses. The texts are localized and meant for people, so an ordinal comparison would be the odder choice here.

One limit comes from reusing OnlyAlphaNumeric. Judging by its name, it keeps punctuation out of the words, so a hyphenated term typed exactly as displayed may not match, and accented letters depend on how that filter defines a letter. Looser cleaning would widen what the modal accepts, and I prefer to stay with the rule used for the neighbouring value. In the worst case the user sees the full list, which is what they see now.

On cost, a filtered request may look up the texts of a report more than once, first to see whether anything matches, then to build the list, then to write the radio. For a list short enough to show as radio buttons that does not justify an extra holder type. Without filter words FilterReports returns the list it was given, so the order and content are untouched; with words, Where keeps the original order of the entries that remain.

A test should pin down these cases: no filter or a blank one gives every report in the original order; one word matches regardless of case; two words match when split between name and description; a report without a description is handled; a preselected report that does not match is still listed and checked; and a filter without any match gives the full list. The header comment says the modal lists every report, which stops being true, so it has to describe the new value too.

@@ -1,9 +1,10 @@
 /*
- * Modal for logged-in audit users that lists every report from ReportBase.GetAllReports as a radio
+ * Modal for logged-in audit users that lists the reports from ReportBase.GetAllReports as a radio
  * group and submits the choice. The optional "report" request value, read in
- * ProcessPostAuthInputs, decides which radio starts checked. WriteBody then adds one radio per
- * report with its localized name and an optional description. Authorized adds a check of the
- * AuditUser flag on top of the base checks.
+ * ProcessPostAuthInputs, decides which radio starts checked. The optional "filter" request value
+ * narrows the list to reports whose localized name or description contains each of its words.
+ * WriteBody then adds one radio per remaining report with its localized name and an optional
+ * description. Authorized adds a check of the AuditUser flag on top of the base checks.
  */
 using zentenix.http;
 using zentenix.http.Components;
@@ -35,6 +36,12 @@
         /// case the case-insensitive comparison never returns zero and no radio is checked.
         /// </summary>
         private string currentReport;
+
+        /// <summary>
+        /// Words a report must contain in its localized name or description to be listed. It is
+        /// empty when no filter value was sent; in that case every report is listed.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         public ReportSelectModal() : base("select-report", false)
         {
@@ -76,22 +83,59 @@
 
             //not manditory here.
             currentReport = Builder.RequestData.GetString("report", null, PostDataType.Any, FilterType.OnlyAlphaNumeric, FilterFlags.NoMoreThanOneSpace);
+
+            string filter = Builder.RequestData.GetString("filter", null, PostDataType.Any, FilterType.OnlyAlphaNumeric, FilterFlags.NoMoreThanOneSpace);
+            filterWords = (filter ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Narrows the reports to those matching the filter words. The preselected report is kept
+        /// even when it does not match, and a filter that matches no report at all is ignored.
+        /// </summary>
+        private IReadOnlyList<ReportBase.ReportInstance> FilterReports(IReadOnlyList<ReportBase.ReportInstance> reports)
+        {
+            if (filterWords.Length == 0) { return reports; }
+            if (!reports.Any(instance => MatchesFilter(instance))) { return reports; }
+            return reports.Where(instance => IsCurrentReport(instance) || MatchesFilter(instance)).ToList();
+        }
+
+        private bool MatchesFilter(ReportBase.ReportInstance instance)
+        {
+            string name = Builder.GetLanguageString(instance.NameString);
+            string description = GetReportDescription(instance);
+            // Every word must occur, but each may occur in either text.
+            return filterWords.All(word => ContainsWord(name, word) || ContainsWord(description, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsCurrentReport(ReportBase.ReportInstance instance)
+        {
+            return string.Compare(currentReport, instance.UniqueID, true) == 0;
+        }
+
+        private string GetReportDescription(ReportBase.ReportInstance instance)
+        {
+            // A blank DescriptionString gives null instead of looking up a string.
+            return string.IsNullOrWhiteSpace(instance.DescriptionString) ? null : Builder.GetLanguageString(instance.DescriptionString);
         }
 
         protected override void WriteBody()
         {
             using(new http.Components.Div(Builder.HTMLContent))
             {
-                IReadOnlyList<ReportBase.ReportInstance> list = ReportBase.GetAllReports();
+                IReadOnlyList<ReportBase.ReportInstance> list = FilterReports(ReportBase.GetAllReports());
 
                 using(RadioGroup group = new RadioGroup(Builder.HTMLContent, new ComponentAttributes("select-report-id", "select-report-id")))
                 {
                     foreach(ReportBase.ReportInstance instance in list) 
                     {
-                        // The radio value is the report's UniqueID. A blank DescriptionString
-                        // passes null instead of looking up a string. The radio is checked when
+                        // The radio value is the report's UniqueID. The radio is checked when
                         // currentReport equals the ID, ignoring case.
-                        group.AddRadio(instance.UniqueID, Builder.GetLanguageString(instance.NameString), string.IsNullOrWhiteSpace(instance.DescriptionString) ? null : Builder.GetLanguageString(instance.DescriptionString), string.Compare(currentReport, instance.UniqueID, true) == 0);
+                        group.AddRadio(instance.UniqueID, Builder.GetLanguageString(instance.NameString), GetReportDescription(instance), IsCurrentReport(instance));
                     }
                 }
             }
